The check for operable elements under the notch gives up too easily on awkward windows. If a single element disappears while the window is being searched, the whole search ends and reports that nothing is there. A container that reports an empty or missing rectangle is skipped together with everything inside it, even when a tab or button in it sits right under the notch. In both cases the notch covers something the user wants to click. The search should cope with such elements, still take a bounded amount of work, and keep finding everything it finds today.

HasControls walks the control view from the window's root element and follows only those children whose rectangle contains one of the given points. It answers true at the first child of a listed control type. Every step is a call into a foreign process, so the tree can change between two calls, and the elements it returns are only as good as the provider behind them. The present loop assumes neither of these is a problem.

The first weakness is the error path. Neither the walker calls nor the property reads inside Search are guarded, so any exception goes straight to the catch at the end of HasControls, which logs a warning and returns false. UI Automation reports an element that no longer exists with the error code 0x80040201, which reaches managed code as a COMException with that HResult. That is an ordinary event while a page loads or a list refreshes, yet it throws away all branches not yet searched, including ones that have nothing to do with the lost element.

The second weakness is the rectangle test. Bounds accepts any array of four doubles, so an empty rectangle 0, 0, 0, 0 passes as a valid one, and the containment test then fails for every point. If the property yields no array, Bounds returns null. Either way the loop takes the continue and the children are never asked, although a purely structural container may have no area while its children have perfectly good rectangles.

Take a container with 0, 0, 0, 0 that holds a TabItem, type 50019, with left 100, top 0, width 200 and height 40, and the point (150, 10). Today 150 >= 0 holds but 150 < 0 + 0 does not, so the container is skipped and the result is false. With the new code Bounds returns null because the width is not greater than zero, the container is set aside, and its child is looked at later. There 150 lies between 100 and 300 and 10 between 0 and 40, so the answer is true unless the tab says it is off screen.

I do not want to descend into containers without a rectangle on the spot. Collapsed menus and hidden panels probably look just like them, and a large one could use up the 600 steps that today go to the branches really under the notch. So I put them in a queue and look at them only once the ordinary search has found nothing, with their own allowance of 150. The ordinary phase therefore visits the same elements in the same order as before, as long as nothing vanishes, and a control found today is still found. Taking a container out of the queue also costs a step, because asking for its first child is a call even when it has none.

Hidden containers bring a risk of false alarms: a child of a closed panel may still report its last rectangle. In the second phase I therefore ignore a control that reports itself as off screen through property 30022. I leave that test out of the first phase on purpose, since it would change results there, and providers may not all fill the property in carefully. Its children are still searched either way, so only the control itself is discounted.

For vanished elements I considered catching the error around the whole search and simply starting over. That is shorter, but on a window that changes all the time both attempts could fail the same way, although the toolbar button in another branch was stable throughout. Handling the error at each step keeps the damage local: the sibling chain that contained the lost element ends there, and the parent levels carry on with their own siblings.

A broken chain still leaves a gap, because the next sibling cannot be asked of an element that is gone. So I remember that something was lost, and if the pass finds nothing I run one more with fresh allowances. For three siblings A, B and C where B vanishes before its rectangle is read and C is a button under the point, today's code logs and returns false. The new code ends the chain at B, finishes the pass, and reaches C in the second pass if the tree has settled by then, which gives true.

Two passes are the limit. The worst case is then twice 600 plus twice 150 steps, which is more than now but only occurs when the first pass finds nothing and loses an element. If the second pass also loses elements, the answer stays false and a warning is logged, since false is then uncertain. This also covers a window that closes during the first pass: the root's first step then fails in the second pass. The wording of the warning differs from the exception text logged today.

I restrict the handling to exactly this one error code. Other failures, such as a provider that does not answer, should still stop the search through the existing catch, because repeating slow calls hundreds of times would be worse than a wrong false. The depth limit of 30 stays, and it applies to queued containers too, because they carry their depth along.

The change to Bounds means it returns null for rectangles without area, so its comment has to say so. I believe HasControls is its only user, but that should be checked. The signature of HasControls stays the same, and the diagnostics view, which passes a window and a list of points, needs no change. It can now get true where it used to get false, which is the aim.

A test would need a fake element tree or a small test window. It should pin down the empty container with a tab inside, the same tab marked off screen, a sibling that vanishes once, and one that vanishes on every pass. It should also check that a large empty branch placed before a normal button does not keep that button from being found.

@@ -12,8 +12,11 @@
 {
     // Eigenschaften und Steuerelementtypen (UIAutomationClient.h)
     internal const int BoundingRectangleProperty = 30001, ControlTypeProperty = 30003, IsPasswordProperty = 30019,
-                       ValueProperty = 30045, EditType = 50004;
+                       IsOffscreenProperty = 30022, ValueProperty = 30045, EditType = 50004;
     const int TreeScopeDescendants = 4;
+
+    /// <summary>UIA_E_ELEMENTNOTAVAILABLE: Das Element gibt es nicht mehr, etwa weil das Fenster gerade umbaut.</summary>
+    internal const int ElementNotAvailable = unchecked((int)0x80040201);
 
     static IUIAutomation? s_auto;
     internal static IUIAutomation Auto => s_auto ??= (IUIAutomation)new CUIAutomation();
@@ -37,9 +40,9 @@
         catch { return false; }
     }
 
-    /// <summary>Bildschirmrechteck eines Elements (links, oben, Breite, Höhe), null wenn keins.</summary>
+    /// <summary>Bildschirmrechteck eines Elements (links, oben, Breite, Höhe), null wenn keins oder ohne Fläche.</summary>
     internal static double[]? Bounds(IUIAutomationElement e) =>
-        e.GetCurrentPropertyValue(BoundingRectangleProperty) is double[] { Length: 4 } r ? r : null;
+        e.GetCurrentPropertyValue(BoundingRectangleProperty) is double[] { Length: 4 } r && r[2] > 0 && r[3] > 0 ? r : null;
 
     [ComImport, Guid("FF48DBA4-60EF-4201-AA87-54103EEF594E")]
     class CUIAutomation { }
@@ -88,8 +91,9 @@
     // Button, CheckBox, ComboBox, Edit, Hyperlink, ListItem, MenuItem, RadioButton, Slider, Spinner, TabItem, SplitButton
     static readonly HashSet<int> s_controls = [50000, 50002, 50003, Uia.EditType, 50005, 50007, 50011, 50013, 50015, 50016, 50019, 50031];
 
-    /// <summary>Trifft einer der Bildschirmpunkte ein Bedienelement des Fensters? Gesucht wird nur in den Zweigen
-    /// des Baums, deren Rechteck einen der Punkte enthält.</summary>
+    /// <summary>Trifft einer der Bildschirmpunkte ein Bedienelement des Fensters? Gesucht wird zuerst in den Zweigen
+    /// des Baums, deren Rechteck einen der Punkte enthält, danach in denen ohne brauchbares Rechteck.
+    /// Verschwinden unterwegs Elemente, geht die Suche in den übrigen Zweigen weiter und wird einmal wiederholt.</summary>
     public static bool HasControls(nint hwnd, List<(int X, int Y)> points)
     {
         try
@@ -97,19 +101,58 @@
             var root = Uia.Auto.ElementFromHandle(hwnd);
             if (root == null || points.Count == 0) return false;
             var walker = Uia.Auto.get_ControlViewWalker();
-            int budget = 600;                                       // Obergrenze für sehr tiefe Bäume (Browserseiten)
-            return Search(root, 0);
+            var bare = new Queue<(Uia.IUIAutomationElement Element, int Depth)>();   // Zweige ohne brauchbares Rechteck
+            int budget = 0;
+            bool late = false;                                      // zweite Phase: Zweige ohne Rechteck
+            bool torn = false;                                      // unterwegs ist ein Element verschwunden
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                torn = late = false;
+                bare.Clear();
+                budget = 600;                                       // Obergrenze für sehr tiefe Bäume (Browserseiten)
+                if (Search(root, 0)) return true;
+
+                late = true;
+                budget = 150;                                       // knapper: oft nur zugeklappte Menüs
+                while (budget-- > 0 && bare.TryDequeue(out var b))
+                    if (Search(b.Element, b.Depth)) return true;
+
+                if (!torn) return false;
+            }
+            Log.Warn("UIA unter der Notch: Elemente verschwinden während der Suche");
+            return false;
 
             bool Search(Uia.IUIAutomationElement e, int depth)
             {
-                for (var c = walker.GetFirstChildElement(e); c != null && budget-- > 0; c = walker.GetNextSiblingElement(c))
+                for (var c = Step(e, walker.GetFirstChildElement); c != null && budget-- > 0; c = Step(c, walker.GetNextSiblingElement))
+                    if (Hit(c, depth)) return true;
+                return false;
+            }
+
+            // Ein Schritt im Baum. Ist das Element inzwischen weg, endet die Geschwisterkette hier.
+            Uia.IUIAutomationElement? Step(Uia.IUIAutomationElement from, Func<Uia.IUIAutomationElement, Uia.IUIAutomationElement?> go)
+            {
+                try { return go(from); }
+                catch (COMException ex) when (ex.HResult == Uia.ElementNotAvailable) { torn = true; return null; }
+            }
+
+            bool Hit(Uia.IUIAutomationElement c, int depth)
+            {
+                try
                 {
-                    if (Uia.Bounds(c) is not { } r || !points.Any(p => p.X >= r[0] && p.X < r[0] + r[2] && p.Y >= r[1] && p.Y < r[1] + r[3]))
-                        continue;
-                    if (c.GetCurrentPropertyValue(Uia.ControlTypeProperty) is int type && s_controls.Contains(type)) return true;
-                    if (depth < 30 && Search(c, depth + 1)) return true;
+                    if (Uia.Bounds(c) is not { } r)
+                    {
+                        if (depth < 30) bare.Enqueue((c, depth + 1));
+                        return false;
+                    }
+                    if (!points.Any(p => p.X >= r[0] && p.X < r[0] + r[2] && p.Y >= r[1] && p.Y < r[1] + r[3])) return false;
+                    // In zugeklappten Zweigen melden Elemente mitunter noch ihr altes Rechteck
+                    if (c.GetCurrentPropertyValue(Uia.ControlTypeProperty) is int type && s_controls.Contains(type)
+                        && !(late && c.GetCurrentPropertyValue(Uia.IsOffscreenProperty) is true)) return true;
                 }
-                return false;
+                catch (COMException ex) when (ex.HResult == Uia.ElementNotAvailable) { torn = true; return false; }
+                return depth < 30 && Search(c, depth + 1);
             }
         }
         catch (Exception ex) { Log.Warn("UIA unter der Notch: " + ex.Message); return false; }
